The installed version is only available as major.minor text, so anyone who needs a minimum release has to compare strings, and "1.10" then counts as older than "1.9". Let callers ask directly whether the installed version is at least a given major and minor number, compared numerically. A missing or non-numeric version should answer no, without an exception. The existing version text must stay as it is.

The version comes out of this class as one string: the major value converted to text, a dot, and the minor value. That suits display, but it is awkward for the question a program that depends on an installation tends to ask, namely whether the release is new enough. The text carries no ordering that matches the version order, so each caller would have to take it apart again, and the obvious shortcuts give wrong answers.

Take DWORD values of 1 and 10 in the registry. The present return line produces "1.10". Compared as text with "1.9", it sorts first, because the character 1 precedes 9, so a newer installation looks older. Reading the text as a decimal number is no better, since 1.10 becomes 1.1. With the new method, IsVersionAtLeast(1, 9) splits the same text into 1 and 10, finds the majors equal and returns true because 10 is not below 9. With values of 1 and 5, the text is "1.5" and the same call returns false.

I build the check on GetVersion instead of reading the two registry values a second time. That keeps one place that decides what the installed version is, and the comparison cannot drift away from the text that is displayed. Changing the string itself, for example by padding the minor part so that it sorts properly, would alter what existing callers receive, so I leave that return expression alone. Two int parameters also spare the caller from formatting a version string just to have it parsed again.

The file comment promises an empty string rather than an exception when a key or value is missing, and the new answer should be equally quiet. Splitting an empty string on the dot gives a single element, so the length test catches that case and returns false. The same test rejects a value that contains a dot of its own, which would give more than two parts. Both parts go through int.TryParse, so a text value such as "5A" also yields false instead of throwing, while "05" is read as 5. The cost is that false covers both an older release and an unknown one; a caller that must tell them apart can still look at the version text. Since the file comment describes only the empty-string result, it needs a sentence about the new one.

A test should pin down the order of the comparison: the major number decides first, so an installed 2.0 satisfies 1.9 and an installed 1.10 does not satisfy 2.0. It should also cover an exact match, which counts as satisfied, the 1.10 against 1.9 case, and a missing or non-numeric value returning false. The class reads the real registry, so such a test probably needs a prepared local-machine key.

@@ -1,7 +1,8 @@
 /*
  * Reads installation data from a local-machine subkey opened read-only in the constructor. Both
  * the install path and a major.minor version string come from its CurrentVersion child. A missing
- * key or value gives an empty string rather than an exception.
+ * key or value gives an empty string rather than an exception. The version can also be checked
+ * against a minimum major and minor number; a missing or non-numeric version never meets it.
  */
 using Microsoft.Win32;
 
@@ -78,5 +79,35 @@
             // Both parts are converted to text, so DWORD values of 1 and 5 give "1.5".
             return key.GetValue(_major_version_value).ToString() + "." + key.GetValue(_minor_version_value);
         }
+
+        /// <summary>
+        /// インストールされているバージョンが指定したバージョン以上かどうかを判定します
+        /// </summary>
+        /// <param name="major">比較するメジャーバージョン</param>
+        /// <param name="minor">比較するマイナーバージョン</param>
+        /// <returns>指定したバージョン以上の場合はtrue、バージョンを判定できない場合はfalse</returns>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            // Compared as numbers, because as text "1.10" would sort before "1.9".
+            string[] parts = this.GetVersion().Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int installedMajor;
+            int installedMinor;
+            //数値でないバージョンは比較できないため終了
+            if (!int.TryParse(parts[0], out installedMajor) || !int.TryParse(parts[1], out installedMinor))
+            {
+                return false;
+            }
+
+            if (installedMajor != major)
+            {
+                return installedMajor > major;
+            }
+            return installedMinor >= minor;
+        }
     }
 }
